Every range guard in ThrowHelper rejects a value and reports the allowed limits only inside a localized, two-digit-rounded message. A caller that wants to clamp the value, pre-fill an input field or show the exact bounds has to parse that text. For lead resistance the limits 1 and 99 appear nowhere outside this method. Each range guard should keep its exception types, parameter names, rejected values and messages as they are. In addition, the thrown exception should carry the inclusive minimum and maximum as values in its Data dictionary, under documented keys, in the input's own unit for quantities.

Today each range guard follows the same pattern. It compares the input against a pair of limits from Constants, inclusive at both ends. On failure it builds a localized message and throws. With a parameter name the exception is an ArgumentOutOfRangeException carrying the name and the rejected value. Without one it is a plain ArgumentException holding only the message. The limits exist in the message and nowhere else in the thrown exception.

The message cannot serve as a data source. It is formatted with the current thread culture and inserted into a resource format string. The quantity messages use UnitsNet's "s2" format, which shows two significant digits, so the printed bound can differ from the real one. The lead resistance guard uses a fixed message with no limits in it at all. Its bounds, 1 and 99, are literals in the comparison. A caller that wants to react to the failure by clamping, or by telling the user the exact range, has no reliable value to read.

The exception already has a place for this: Exception.Data. I will add two public constant keys to the class, MinimumLimitKey and MaximumLimitKey, so callers look the entries up by name instead of repeating string literals. I will also add one private factory that every range guard uses to build its exception. The factory keeps the current choice exactly: a plain ArgumentException with the message when paramName is null, otherwise an ArgumentOutOfRangeException with the name, the rejected value and the message. It then stores the minimum and maximum under the two keys and returns the exception, so each guard says "throw CreateOutOfRangeException(...)". The throw statement stays in the guard itself, so the stack trace still starts there and the compiler still sees every failure path end in a throw.

I prefer this to two alternatives the code suggests. A custom exception subclass with Minimum and Maximum properties would need two subclasses, because the guards throw two different types. It would also change the runtime types that existing catch blocks and tests match against. Exposing the limits only through Constants does not cover lead resistance. It also leaves every caller to convert the limits into the input's unit. Data leaves types, messages and ParamName untouched, and a caller that ignores it sees no difference.

I store the limits converted to the input's unit, the same way the message builders convert them before formatting. The temperature guard already keeps minimumTemperatureInUnit and maximumTemperatureInUnit, so it passes those. The voltage, current and resistance guards call ToUnit on the Constants limits with the input's Unit, next to the existing message-builder call. That conversion happens only after the comparison has failed, so valid inputs still cost only the two comparisons. The stored values are full UnitsNet quantities, not rounded strings, so they keep the exact limit. For lead resistance the stored values are the integers 1 and 99.

Take a transmission current given in milliamperes that lies below Constants.MinimumTransmissionCurrent, checked with a parameter name. Today the caller gets an ArgumentOutOfRangeException whose message lists both limits rounded to two significant digits in milliamperes, and whose Data is empty. After the change the type, ParamName, ActualValue and message are identical. Data[MinimumLimitKey] and Data[MaximumLimitKey] now hold the two transmission current limits as ElectricCurrent values in milliamperes.

Lead resistance shows the other case. With paramName null, ThrowOnLeadResistanceOutOfRange on 100 today throws an ArgumentException whose message is LeadResistanceIsOutOfRange and nothing else. After the change it is still an ArgumentException with that same message, and its Data holds 1 under MinimumLimitKey and 99 under MaximumLimitKey. With a name, 0 still produces an ArgumentOutOfRangeException with ActualValue 0, and the same two Data entries are present. The values 1 and 99 themselves still pass, because the comparison is untouched.

The unit guards stay as they are. ThrowOnInvalidTemperatureUnit, ThrowOnInvalidCurrentUnit and ThrowOnInvalidResistanceUnit have no limits to report. Nothing in them changes, and nothing is added to their Data.

Some comments become inaccurate and need mending. The class summary says the plain ArgumentException carries only the message. It will now also carry the limits, so the summary should say so and name the two keys. The comment before the temperature throw says that without a parameter name the exception carries only the message. It gets the same correction. The lead resistance comment says both exception forms use a fixed message with no limits formatted into it. That stays true, because the limits go into Data, not into the text.

The factory's parameters are typed as object for the value and the limits. Temperature, ElectricPotential, ElectricCurrent, ElectricResistance and int all box, exactly as they already do when passed as ArgumentOutOfRangeException's actual value. The conditional that chooses the exception type has ArgumentException as its common type, so the factory returns ArgumentException and the concrete type remains observable to callers. The Data dictionary accepts arbitrary objects on current runtimes. Whether anything serializes these exceptions across a boundary probably needs checking, but nothing in this class does.

The keys are plain strings, "Minimum" and "Maximum". They are public constants on an internal class, so callers inside the plugin can use them. They are short because the Data dictionary belongs to this freshly created exception and nothing else writes to it before it is thrown.

Tests should pin down several things for each of the eight range guards, with and without a parameter name. The exception type, ParamName, ActualValue and Message must match what they are today. Data must contain exactly the two keys. The stored limits must equal the Constants limits and be expressed in the input's unit: for example, a millivolt voltage gets millivolt limits and a Fahrenheit temperature gets Fahrenheit limits. For lead resistance, 0 and 100 must yield 1 and 99 in Data, while 1 and 99 must not throw. A boundary value equal to a Constants limit should still pass every quantity guard.

@@ -15,11 +15,40 @@
 /// compare the input against minimum and maximum limits from Constants, with both ends inclusive,
 /// and on failure they show those limits in the input's own unit through the private message
 /// builders. Every range guard throws ArgumentOutOfRangeException carrying the parameter name and
-/// the rejected value when a name is given, and a plain ArgumentException with only the message
-/// when it is not.
+/// the rejected value when a name is given, and a plain ArgumentException carrying the message
+/// when it is not. Either way the inclusive limits, in the input's own unit for quantities, are
+/// stored in the exception's Data under MinimumLimitKey and MaximumLimitKey.
 /// </summary>
 internal static class ThrowHelper
 {
+    /// <summary>
+    /// Key under which every range guard stores the inclusive lower limit in Exception.Data.
+    /// </summary>
+    public const string MinimumLimitKey = "Minimum";
+
+    /// <summary>
+    /// Key under which every range guard stores the inclusive upper limit in Exception.Data.
+    /// </summary>
+    public const string MaximumLimitKey = "Maximum";
+
+    /// <summary>
+    /// Creates the exception every range guard throws and records the inclusive limits in its Data
+    /// dictionary, so a caller can read or clamp to them without parsing the localized message.
+    /// The exception type still depends on whether a parameter name is given.
+    /// </summary>
+    private static ArgumentException CreateOutOfRangeException(string? paramName, object actualValue,
+        string message, object minimum, object maximum)
+    {
+        ArgumentException exception = paramName is null
+            ? new ArgumentException(message)
+            : new ArgumentOutOfRangeException(paramName, actualValue, message);
+
+        exception.Data[MinimumLimitKey] = minimum;
+        exception.Data[MaximumLimitKey] = maximum;
+
+        return exception;
+    }
+
     /// <summary>
     /// Converts both limits to the caller's unit so the message matches the input: whatever unit
     /// the limits are stored in, a milliampere input has its limits shown in milliamperes. Each
@@ -103,12 +132,10 @@
 
             string exceptionMessage = string.Format(Thread.CurrentThread.CurrentCulture, ExceptionMessages.NumberNotInRangeFormat, minimumTemperatureString, maximumTemperatureString);
 
-            // Without a parameter name the exception carries only the message. With one,
+            // Without a parameter name the exception carries the message and the limits. With one,
             // ArgumentOutOfRangeException also records the rejected temperature for the caller.
-            if (paramName is null)
-                throw new ArgumentException(exceptionMessage);
-
-            throw new ArgumentOutOfRangeException(paramName, temperature, exceptionMessage);
+            throw CreateOutOfRangeException(paramName, temperature, exceptionMessage,
+                minimumTemperatureInUnit, maximumTemperatureInUnit);
         }
     }
 
@@ -123,10 +150,9 @@
             string message = ExceptionMessageForVoltageOutOfRange(transmissionVoltage.Unit,
                 Constants.MinimumTransmissionVoltage, Constants.MaximumTransmissionVoltage);
 
-            if (paramName is null)
-                throw new ArgumentException(message);
-
-            throw new ArgumentOutOfRangeException(paramName, transmissionVoltage, message);
+            throw CreateOutOfRangeException(paramName, transmissionVoltage, message,
+                Constants.MinimumTransmissionVoltage.ToUnit(transmissionVoltage.Unit),
+                Constants.MaximumTransmissionVoltage.ToUnit(transmissionVoltage.Unit));
         }
     }
 
@@ -142,10 +168,9 @@
             string message = ExceptionMessageForVoltageOutOfRange(rangeTransmissionVoltage.Unit,
                 Constants.MinimumRangeTransmissionVoltage, Constants.MaximumRangeTransmissionVoltage);
 
-            if (paramName is null)
-                throw new ArgumentException(message);
-
-            throw new ArgumentOutOfRangeException(paramName, rangeTransmissionVoltage, message);
+            throw CreateOutOfRangeException(paramName, rangeTransmissionVoltage, message,
+                Constants.MinimumRangeTransmissionVoltage.ToUnit(rangeTransmissionVoltage.Unit),
+                Constants.MaximumRangeTransmissionVoltage.ToUnit(rangeTransmissionVoltage.Unit));
         }
     }
 
@@ -175,10 +200,9 @@
             string message = ExceptionMessageForCurrentOutOfRange(transmissionCurrent.Unit,
                 Constants.MinimumTransmissionCurrent, Constants.MaximumTransmissionCurrent);
 
-            if (paramName is null)
-                throw new ArgumentException(message);
-
-            throw new ArgumentOutOfRangeException(paramName, transmissionCurrent, message);
+            throw CreateOutOfRangeException(paramName, transmissionCurrent, message,
+                Constants.MinimumTransmissionCurrent.ToUnit(transmissionCurrent.Unit),
+                Constants.MaximumTransmissionCurrent.ToUnit(transmissionCurrent.Unit));
         }
     }
 
@@ -192,10 +216,9 @@
             string message = ExceptionMessageForCurrentOutOfRange(rangeTransmissionCurrent.Unit,
                 Constants.MinimumRangeTransmissionCurrent, Constants.MaximumRangeTransmissionCurrent);
 
-            if (paramName is null)
-                throw new ArgumentException(message);
-
-            throw new ArgumentOutOfRangeException(paramName, rangeTransmissionCurrent, message);
+            throw CreateOutOfRangeException(paramName, rangeTransmissionCurrent, message,
+                Constants.MinimumRangeTransmissionCurrent.ToUnit(rangeTransmissionCurrent.Unit),
+                Constants.MaximumRangeTransmissionCurrent.ToUnit(rangeTransmissionCurrent.Unit));
         }
     }
 
@@ -218,10 +241,9 @@
             string message = ExceptionMessageForResistanceOutOfRange(electricResistance.Unit,
                 Constants.MinimumTransmissionResistance, Constants.MaximumTransmissionResistance);
 
-            if (paramName is null)
-                throw new ArgumentException(message);
-
-            throw new ArgumentOutOfRangeException(paramName, electricResistance, message);
+            throw CreateOutOfRangeException(paramName, electricResistance, message,
+                Constants.MinimumTransmissionResistance.ToUnit(electricResistance.Unit),
+                Constants.MaximumTransmissionResistance.ToUnit(electricResistance.Unit));
         }
     }
 
@@ -234,10 +256,9 @@
             string message = ExceptionMessageForResistanceOutOfRange(rangeTransmissionResistance.Unit,
                 Constants.MinimumRangeTransmissionResistance, Constants.MaximumRangeTransmissionResistance);
 
-            if (paramName is null)
-                throw new ArgumentException(message);
-
-            throw new ArgumentOutOfRangeException(paramName, rangeTransmissionResistance, message);
+            throw CreateOutOfRangeException(paramName, rangeTransmissionResistance, message,
+                Constants.MinimumRangeTransmissionResistance.ToUnit(rangeTransmissionResistance.Unit),
+                Constants.MaximumRangeTransmissionResistance.ToUnit(rangeTransmissionResistance.Unit));
         }
     }
 
@@ -248,12 +269,8 @@
         // formatted into it.
         if (leadResistance < 1 || leadResistance > 99)
         {
-            if (paramName is null)
-            {
-                throw new ArgumentException(ExceptionMessages.LeadResistanceIsOutOfRange);
-            }
-
-            throw new ArgumentOutOfRangeException(paramName, leadResistance, ExceptionMessages.LeadResistanceIsOutOfRange);
+            throw CreateOutOfRangeException(paramName, leadResistance,
+                ExceptionMessages.LeadResistanceIsOutOfRange, 1, 99);
         }
     }
 }
